Time calculation results shown in hours or minutes depend on the regional settings of the machine. Where the decimal mark is a comma, a difference of exactly two hours comes out as "2," and one and a half hours as "1,5". Very large differences are also wrong: they wrap to a different number or fail outright. The result text should depend only on the two time values and the chosen format, with a period as the decimal mark and the true difference at any size. The built-in debug check should cover non-zero results, including on a comma-decimal machine.

The step that turns a time difference into text does two things that look harmless and are not. It writes hours and minutes with string.Format and the F2 pattern, passing no culture, and it takes the difference as an int that the caller has already computed. The first ties the text to the machine's regional settings, the second ties it to the range of a 32-bit integer. I want the result to be a function of the left value, the right value and the chosen format, and nothing else.

The regional problem starts in the HOUR and MINUTE cases. string.Format without a provider uses the current culture, so on a machine with a comma as decimal mark 5400 seconds becomes 1,50 rather than 1.50. That text goes to SimilarteTimeResult, which walks back from the end, removes each zero, and treats a period as the signal to drop the mark and keep the whole part. It knows only the period. A comma falls into the last branch, which simply stops the walk.

Take 7200 seconds in HOUR. With a period the present code gets 2.00, removes both zeros, meets the period, removes it, parses 2 and returns 2. With a comma it gets 2,00, removes both zeros, meets the comma and stops, so the result is the text "2," with a dangling mark. A zero difference gives "0," in the same way, and 600 seconds in MINUTE gives "10,". Only values with a surviving decimal digit look tidy, and even those carry a comma, as in 1,5.

This matters beyond looks. The result is cleansed data, probably written to a file or used by a later step, and a comma inside a value is awkward in both places. The same settings run on two machines should not give two different texts. The code that trims the number already assumes a period, so a period is clearly the intended form.

I could teach the trimming loop to look up the current culture's separator. That would remove the dangling mark, but 5400 seconds would still read 1,5 on one machine and 1.5 on another, so the output would stay machine-dependent. Fixing the culture at the moment the number is written solves both symptoms at once, and it leaves what a period-decimal machine produces today as it is.

Once the text is sure to contain a period and exactly two decimals, the character loop is far more than the job needs. Trimming trailing zeros and then a trailing period does the same thing: 1.50 becomes 1.5, 2.00 becomes "2." and then 2, and 0.00 becomes "0." and then 0. The period always sits between the decimals and the whole part, so the zero in 10.00 that belongs to the ten is safe. The reparse through int.TryParse, with its silent fallback to 0, has no purpose left, and neither does the use of m_sbString here.

I make the helper take the number of hours or minutes as a double and do both the writing and the trimming. In the present arrangement each case writes the text and then passes it on, so the choice of culture and the assumption about the separator live in different places. That split is how they came to disagree. With one method owning both, the two cases shrink to a single call each and cannot drift apart again.

I keep the division in double and the F2 pattern instead of moving to decimal or integer hundredths. Another arithmetic could round a borderline value such as 54 seconds in HOUR, which is 0.015, to a different last digit from today. Nothing about the regional problem calls for different rounding, so the numbers should stay exactly as they are where the culture already uses a period.

The size problem sits in the subtraction. The call passes nLeftValue - nRightValue, and both are int, so the difference can wrap before the formatter ever sees it. With 2000000000 on the left and -2000000000 on the right the true difference is 4000000000, but in the usual unchecked arithmetic the int becomes -294967296, which the SECOND format then presents as if it were genuine. A wrong number that looks right is worse than a failure.

There is a second form of the same fault. With 2147483647 on the left and -1 on the right the difference wraps to the lowest int, and Math.Abs throws an OverflowException for that value. The calculation then probably ends on the path for values that cannot be calculated, although both sides converted successfully. Ordinary clock times never get near this, but whether the conversion of an item bounds its result still has to be checked, and I would rather not let the formatter depend on it.

So the formatter receives the two values and does the subtraction itself in long. The difference of any two ints fits there, and so does its absolute value, so neither the wrap nor the exception can occur. The remainder used for TIME becomes a long as well. I prefer this to widening at the call site because it puts the whole calculation, from two values to one text, behind one private method that can be exercised directly with chosen numbers. For the pair above, SECOND now gives 4000000000.

For callers nothing changes in shape. The overload is private, and the forms and the cleansing conversion only set items, TimeFormat and DisableCalculation. The calculations built in code for the cleansing conversion use SECOND, which writes a plain integer and never had the separator problem. What users will notice is a period where a comma-decimal machine gave a comma, no dangling mark on whole hours and minutes, and true values for extreme differences. The existing rule that the sign is put on last, over the magnitude, stays.

A check has to pin down non-zero results. Feeding known seconds straight into the formatter avoids depending on how an item converts its input. The cases should cover 45936 seconds as 12:45:36, a fraction and a whole number in HOUR and MINUTE, a negative whole number, a negative value too small to show, and both overflow directions. A difference of -10 seconds in HOUR should read 0 without a sign, which a leftover comma would probably break, since the sign step presumably looks for a plain 0.

These cases need to run under a comma-decimal culture, otherwise they would pass on most development machines even with the fault present. I clone the invariant culture and change only its decimal separator, which avoids relying on a particular installed locale. The thread's culture is put back in a finally block, so it is restored even if one of the cases throws, and the item checks that follow run under the same settings as before. A mismatch is appended to the debug text together with its format, so a failing line tells which case it came from.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -247,9 +248,9 @@
                 if (m_cLeftTimeItem.ConvertNumericValue(cExecuteInfo, Value, out nLeftValue) &&
                     m_cRightTimeItem.ConvertNumericValue(cExecuteInfo, Value, out nRightValue))
                 {
-                    // Left minus right keeps its sign here; the formatter works on the absolute
-                    // value and adds the minus sign afterwards.
-                    eRet = Processing(nLeftValue - nRightValue, m_eTimeFormat, out RetValue);
+                    // The formatter subtracts right from left itself, in a wider type; it works on
+                    // the absolute value and adds the minus sign afterwards.
+                    eRet = Processing(nLeftValue, nRightValue, m_eTimeFormat, out RetValue);
                     // bSuccess is set even when the formatter returns FAILED for an unknown
                     // format, so that result passes through with an empty string and no
                     // substitution.
@@ -289,20 +290,27 @@
         /// <summary>
         /// 処理
         /// </summary>
-        /// <param name="Value"></param>
-        private SCProcessing.ERetValue Processing(int nDifferent, SCDefine.ETimeFormat eTimeFormat, out string RetValue)
+        /// <param name="nLeftValue">左辺秒数</param>
+        /// <param name="nRightValue">右辺秒数</param>
+        /// <param name="eTimeFormat">結果フォーマット</param>
+        /// <param name="RetValue">結果文字列</param>
+        private SCProcessing.ERetValue Processing(int nLeftValue, int nRightValue, SCDefine.ETimeFormat eTimeFormat, out string RetValue)
         {
             SCProcessing.ERetValue eRet = SCProcessing.ERetValue.SUCCESS;
+
+            // Widened before subtracting: the difference of two ints always fits in a long, so it
+            // can neither wrap nor make Math.Abs throw.
+            long nDifferent = (long)nLeftValue - nRightValue;
 
             // Formatting uses the magnitude, so the sign is handled once, at the end, for every
             // format.
-            int nAbsValue = Math.Abs(nDifferent);
+            long nAbsValue = Math.Abs(nDifferent);
 
             switch (eTimeFormat)
             {
                 case SCDefine.ETimeFormat.TIME:
                     // 3600で割って1時間数
-                    int nBase = (nAbsValue % 3600);
+                    long nBase = (nAbsValue % 3600);
                     // Hours are not limited to two digits. 45936 seconds splits into 12 hours with
                     // 2736 seconds left, which is 45 minutes and 36 seconds, giving 12:45:36,
                     // while 360000 gives 100:00:00.
@@ -312,13 +320,11 @@
                 case SCDefine.ETimeFormat.HOUR:
                     // Formats two decimals and then trims trailing zeros: 5400 seconds gives 1.50
                     // and then 1.5, and 7200 gives 2.00 and then 2.
-                    RetValue = string.Format("{0:F2}", (nAbsValue / 3600.0));
-                    RetValue = SimilarteTimeResult(RetValue);
+                    RetValue = FormatDecimalResult(nAbsValue / 3600.0);
                     break;
                 case SCDefine.ETimeFormat.MINUTE:
                     // 90 seconds gives 1.50 minutes, shown as 1.5.
-                    RetValue = string.Format("{0:F2}", (nAbsValue / 60.0));
-                    RetValue = SimilarteTimeResult(RetValue);
+                    RetValue = FormatDecimalResult(nAbsValue / 60.0);
                     break;
                 case SCDefine.ETimeFormat.SECOND:
                     RetValue = nAbsValue.ToString();
@@ -342,47 +348,20 @@
         }
 
         /// <summary>
-        /// 数字整形用
-        /// </summary>
-        /// <param name="TimeResult"></param>
-        /// <returns></returns>
-        private string SimilarteTimeResult(string TimeResult)
-        {
-            // Reuses the shared m_sbString buffer and clears it first, so its previous contents
-            // are lost on each call.
-            m_sbString.Length = 0;
-            m_sbString.Append(TimeResult);
-
-            // Walks back from the end, dropping zeros until another digit stops the walk. Only
-            // when all the decimals are zero does it reach the point, drop it and reparse the rest
-            // as an integer, so 0.00 becomes 0 and 10.00 becomes 10.
-            for (int nIndex = m_sbString.Length - 1; 0 <= nIndex; nIndex--)
-            {
-                if ('0' == m_sbString[nIndex])
-                {
-                    m_sbString.Remove(nIndex, 1);
-                }
-                else if ('.' == m_sbString[nIndex])
-                {
-                    m_sbString.Remove(nIndex, 1);
-
-                    int nValue;
-                    // If the remaining text does not parse as an int, the result falls back to 0.
-                    if (!int.TryParse(m_sbString.ToString(), out nValue))
-                    {
-                        nValue = 0;
-                    }
-                    m_sbString.Length = 0;
-                    m_sbString.Append(nValue);
-                    break;
-                }
-                else
-                {
-                    break;
-                }
-            }
-            return m_sbString.ToString();
-
+        /// 小数結果整形用
+        /// </summary>
+        /// <param name="dValue">時間数または分数</param>
+        /// <returns>末尾の0を除いた文字列</returns>
+        private string FormatDecimalResult(double dValue)
+        {
+            // The invariant culture always writes a period, whatever the regional settings of the
+            // machine are, so the text is the same everywhere and the trimming below can rely on it.
+            string strResult = dValue.ToString("F2", CultureInfo.InvariantCulture);
+
+            // Trailing zeros go first and a period left at the end goes second, so 1.50 becomes
+            // 1.5, 0.00 becomes 0 and 10.00 becomes 10. The period keeps the zeros of the whole
+            // part out of reach.
+            return strResult.TrimEnd('0').TrimEnd('.');
         }
 
         /// <summary>
@@ -551,6 +530,37 @@
                 }
             }
 
+            //結果書式チェック
+            {
+                // Runs with a comma as the decimal mark, so a result that follows the regional
+                // settings shows up as a mismatch on every machine.
+                CultureInfo cCommaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                cCommaCulture.NumberFormat.NumberDecimalSeparator = ",";
+
+                System.Threading.Thread cThread = System.Threading.Thread.CurrentThread;
+                CultureInfo cSavedCulture = cThread.CurrentCulture;
+                try
+                {
+                    cThread.CurrentCulture = cCommaCulture;
+
+                    Debug_TestFormat(45936, 0, SCDefine.ETimeFormat.TIME, "12:45:36", debugString);
+                    Debug_TestFormat(5400, 0, SCDefine.ETimeFormat.HOUR, "1.5", debugString);
+                    Debug_TestFormat(0, 7200, SCDefine.ETimeFormat.HOUR, "-2", debugString);
+                    // Too small to show in hours, so no sign either.
+                    Debug_TestFormat(0, 10, SCDefine.ETimeFormat.HOUR, "0", debugString);
+                    Debug_TestFormat(90, 0, SCDefine.ETimeFormat.MINUTE, "1.5", debugString);
+                    Debug_TestFormat(600, 0, SCDefine.ETimeFormat.MINUTE, "10", debugString);
+                    Debug_TestFormat(0, 10, SCDefine.ETimeFormat.SECOND, "-10", debugString);
+                    // Differences outside the int range, in both directions.
+                    Debug_TestFormat(int.MaxValue, -1, SCDefine.ETimeFormat.SECOND, "2147483648", debugString);
+                    Debug_TestFormat(int.MinValue, 1, SCDefine.ETimeFormat.SECOND, "-2147483649", debugString);
+                }
+                finally
+                {
+                    cThread.CurrentCulture = cSavedCulture;
+                }
+            }
+
             CTimeItem cTimeItem = new CTimeItem();
 
             cTimeItem.Debug_TestMethod(debugString);
@@ -573,6 +583,22 @@
             }
         }
 
+        /// <summary>
+        /// デバック用結果書式テストメソッド
+        /// </summary>
+        private void Debug_TestFormat(int nLeftValue, int nRightValue, SCDefine.ETimeFormat eTimeFormat, string Answer, System.Text.StringBuilder debugString)
+        {
+            string RetValue;
+            // Formats the two values directly, without converting any input through the items.
+            Processing(nLeftValue, nRightValue, eTimeFormat, out RetValue);
+
+            if (Answer != RetValue)
+            {
+                debugString.Append(string.Format("書式:{0} 予想結果:{1} 実行結果:{2}", eTimeFormat, Answer, RetValue));
+                debugString.AppendLine();
+            }
+        }
+
 
         #endregion
 
